The mail tests only prove that the right headers and addresses go over the wire. The scheduled mail test promises that the report image reaches the server, yet it never looks at the image data. The HTML test checks that a charset is announced, but not that the accented text is really written in it. Nothing covers a body line that starts with a dot, which SMTP treats specially. Please make the tests confirm that the HTML text and the image arrive as they were composed, whichever transfer encoding the sender picks, and keep every existing check.

The local server in these tests records each line the client sends and hands back one long string. The sending tests then search that string for fragments. That works for addresses and headers, but it says nothing about the content under the headers, and the content is the reason the mail is sent at all.

The clearest gap is the scheduled report. The test writes the four bytes 0x47 0x49 0x46 0x38 to a temporary file, attaches it as chart.gif and asserts three consecutive attachment headers, ending in the content ID. If the sender emitted those headers followed by an empty body, or by the bytes of some other file, every assertion there would still hold. In base64 those four bytes are R0lGOA==, and nothing in the present assertions looks for that or any equivalent.

The HTML test has a similar hole. Its content holds "Sauvegarde réussie", and the only assertion is that a content-type line announces utf-8. A sender that announces utf-8 but writes the é as the single Latin-1 byte 0xE9 would pass, although a mail reader would show a broken character. The header and the bytes have to agree, so the test has to decode the bytes by what the header claims.

The server itself stands in the way of that. It reads the stream with Encoding.ASCII, which replaces every byte above 0x7F with a question mark. If the sender uses an 8bit body, the two UTF-8 bytes of é, 0xC3 and 0xA9, reach the log as two question marks, and no later step can recover them. Reading the stream as iso-8859-1 maps each byte to exactly one character and back, so the original bytes survive. Commands and headers in plain ASCII read the same either way, so the existing assertions keep their meaning.

The simplest idea is to assert the literal R0lGOA== in the conversation, and some fixed encoded form of the accented word. For the image that would do, since the test already demands base64. For the HTML body it would tie the test to one transfer encoding, and nothing in the test says which one the sender uses. Base64, quoted-printable and 8bit are all legitimate, so a test that fails when the sender moves between them would be testing the wrong thing. I prefer to decode the part as a receiving program does and compare the result.

That needs the message apart from the commands. I let the session return a small ReceivedMail object instead of a string. Its Conversation is the same joined log as before, so the present checks run on it unchanged, and beside it sits the list of message lines gathered between DATA and the closing dot. Cutting the message out of the log afterwards would also be possible, but the server loop already knows through inData which lines are content, so collecting them there is more direct.

Collecting them there also gives the right place for the dot rule. In SMTP a content line that begins with a dot travels with a second dot in front, and the receiver takes one off. The present server only knows that a lone dot ends the data. With the new branch, a line of two dots goes into the message as one dot, while the log still keeps what was on the wire. The lone dot never enters the message, because it is handled first.

Finding a part starts from its content-type line, compared without regard to case as the present header assertions do. From there I walk up to the nearest line that starts with two dashes, which is the part's boundary, or to the top of the message when the mail has a single body. The headers run down to the first empty line after the content type, and the body runs to the next line that starts with that same boundary, or to the end. This copes with nested multiparts, because each part is closed by the boundary that opened it. It is not a full MIME reader: it expects the type on the same line as the header name, which is also what the present assertions expect.

The transfer encoding is looked up only within the headers of that part, so the base64 of the image cannot be mistaken for the encoding of the HTML. Base64 goes through Convert.FromBase64String, which skips line breaks, so wrapped data needs no special care. For quoted-printable I remove the soft line breaks first and then turn each escape into its byte. A body that starts "Sauvegarde r=C3=A9ussie" therefore becomes bytes that decode as UTF-8 to the original wording. Anything else counts as raw content and is turned back into its bytes through iso-8859-1.

Under the new checks, a body with the lone byte 0xE9 decodes as UTF-8 to a replacement character, so the search for the accented sentence fails, which is the mismatch the present test lets through. A correct 8bit, quoted-printable or base64 body gives the same text in all three cases. For the image, an empty body decodes to zero bytes and is unequal to the four that were written.

Line breaks need one small decision. The message lines are joined with '\n', while base64 content carries whatever breaks the sender encoded, probably CRLF. The text helper turns "\r\n" into "\n", so an expectation with line breaks does not depend on the encoding. The byte helper leaves everything alone, since an image must match exactly.

The dot rule deserves its own case. I send a body whose second line is a single dot and whose third begins with two dots. A sender that forgets the extra dot would end the data early, and the rest of the HTML would be taken for commands. The test expects "first\n.\n..last" after decoding, which catches both that truncation and a dot that is lost or doubled. Should the sender choose base64 for this body, the lines on the wire contain no dots and the case still holds as a plain round trip.

When no part has the requested type, I want a message that names the type instead of an index error from a list, so the lookup asserts this explicitly. Malformed base64 or a broken escape throws from the conversion itself, and that fails the test with a usable reason.

For the HTML texts I assert that the decoded part contains the meaningful fragment, not that it equals the whole content. The end of a single body can carry an extra line break before the closing dot, and the sender may reasonably put its own wrapping around the content, so equality would reject harmless differences. In the scheduled mail the fragment is the img tag with cid:chart.gif, which ties the body to the content ID already asserted. All existing assertions stay beside the new ones, so nothing that is caught today slips through.

@@ -1,11 +1,13 @@
 /*
  * Checks the SMTP client by sending mail to a small server on 127.0.0.1. ServeOneMail accepts one
- * connection on a background task, records every line the client sends and returns the transcript
+ * connection on a background task, records every line the client sends and returns a ReceivedMail
  * once the session ends. Each sending test starts that task on a listener with an OS-chosen port,
- * then sends through EmailSenderImpl. It then awaits the transcript and searches it for addresses
- * and headers. The last test expects SendMail to throw on invalid settings.
+ * then sends through EmailSenderImpl. It then awaits the received mail, searches the conversation
+ * for addresses and headers, and compares the decoded bodies with what was sent. The last test
+ * expects SendMail to throw on invalid settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,17 +24,21 @@
     /// </summary>
     public class EmailSenderTests
     {
+        // Maps every byte to one character and back, so 8-bit content survives the reader.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         /// <summary>Accepts one SMTP session and answers every command with success.</summary>
-        private static Task<string> ServeOneMail(TcpListener listener)
+        private static Task<ReceivedMail> ServeOneMail(TcpListener listener)
         {
             // Runs on the thread pool, so the blocking accept and the read loop do not hold up the
             // synchronous SendMail on the test thread.
             return Task.Run(() =>
             {
                 var log = new StringBuilder();
+                var message = new List<string>();
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
-                using (var reader = new StreamReader(stream, Encoding.ASCII))
+                using (var reader = new StreamReader(stream, Latin1))
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     // The server has to greet first; an SMTP client waits for the 220 before
@@ -55,6 +61,12 @@
                                 inData = false;
                                 writer.WriteLine("250 queued");
                             }
+                            else
+                            {
+                                // A content line starting with a dot travels with a second dot in
+                                // front, which the receiver takes off.
+                                message.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                            }
                         }
                         else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                         {
@@ -78,8 +90,82 @@
                         }
                     }
                 }
-                return log.ToString();
+                return new ReceivedMail(log.ToString(), message);
             });
+        }
+
+        /// <summary>One recorded session, with access to the decoded parts of its message.</summary>
+        private sealed class ReceivedMail
+        {
+            private readonly List<string> message;
+
+            public ReceivedMail(string conversation, List<string> message)
+            {
+                Conversation = conversation;
+                this.message = message;
+            }
+
+            /// <summary>Every line the client sent, commands included, joined with '\n'.</summary>
+            public string Conversation { get; }
+
+            /// <summary>The UTF-8 text of the first part of this type, with '\n' line breaks.</summary>
+            public string PartText(string contentType)
+            {
+                return Encoding.UTF8.GetString(PartBytes(contentType)).Replace("\r\n", "\n");
+            }
+
+            /// <summary>The content of the first part of this type, its transfer encoding undone.</summary>
+            public byte[] PartBytes(string contentType)
+            {
+                int typeLine = message.FindIndex(l => l.StartsWith("content-type: " + contentType, StringComparison.OrdinalIgnoreCase));
+                Assert.True(typeLine >= 0, "The message has no part of type " + contentType + ".");
+
+                // The headers of a part follow its boundary line; without one, the mail has a
+                // single body and its headers start the message.
+                int first = typeLine;
+                while (first > 0 && !message[first - 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    first--;
+                }
+                string boundary = first > 0 ? message[first - 1] : null;
+                int blank = message.FindIndex(typeLine, l => l.Length == 0);
+                int end = boundary == null ? -1 : message.FindIndex(blank, l => l.StartsWith(boundary, StringComparison.Ordinal));
+                if (end < 0)
+                {
+                    end = message.Count;
+                }
+
+                string encoding = message.GetRange(first, blank - first)
+                    .Find(l => l.StartsWith("content-transfer-encoding:", StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+                string body = string.Join("\n", message.GetRange(blank + 1, end - blank - 1));
+                if (encoding.EndsWith("base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.FromBase64String(body);
+                }
+                return encoding.EndsWith("quoted-printable", StringComparison.OrdinalIgnoreCase)
+                    ? DecodeQuotedPrintable(body)
+                    : Latin1.GetBytes(body);
+            }
+
+            private static byte[] DecodeQuotedPrintable(string body)
+            {
+                // A '=' at the end of a line only wraps it; any other '=' starts a hex escape.
+                string text = body.Replace("=\n", string.Empty);
+                var bytes = new List<byte>();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=')
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.Add((byte)text[i]);
+                    }
+                }
+                return bytes.ToArray();
+            }
         }
 
         [Fact]
@@ -89,11 +175,12 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
-            // The content only needs to exist at a real path so the attachment can be read.
-            File.WriteAllBytes(image, new byte[] { 0x47, 0x49, 0x46, 0x38 });
+            // Written to a real path so the attachment can be read, and compared with what arrives.
+            byte[] imageBytes = { 0x47, 0x49, 0x46, 0x38 };
+            File.WriteAllBytes(image, imageBytes);
             try
             {
-                Task<string> session = ServeOneMail(listener);
+                Task<ReceivedMail> session = ServeOneMail(listener);
                 var mail = new MailSettings
                 {
                     From = "dashboard@localhost", SenderName = "Dashboard", TO = "a@example.test; ", CC = "b@example.test",
@@ -106,7 +193,8 @@
                 sender.SendMail(new MailServerSettings { SmtpServerHost = "127.0.0.1", SmtpServerPort = ((IPEndPoint)listener.LocalEndpoint).Port }, mail);
 
                 // Completes after QUIT, once the server has recorded the whole conversation.
-                string conversation = await session;
+                ReceivedMail received = await session;
+                string conversation = received.Conversation;
                 Assert.Contains("MAIL FROM:<dashboard@localhost>", conversation);
                 Assert.Contains("RCPT TO:<a@example.test>", conversation);
                 Assert.Contains("RCPT TO:<b@example.test>", conversation);
@@ -116,6 +204,8 @@
                 // The three attachment headers must come one after another. The '\n' separators
                 // match how the log joins lines, and the case of the header names is ignored.
                 Assert.Contains("content-type: image/gif\ncontent-transfer-encoding: base64\ncontent-ID: <chart.gif>", conversation, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(imageBytes, received.PartBytes("image/gif"));
+                Assert.Contains("<img src=\"cid:chart.gif\">", received.PartText("text/html"));
             }
             finally
             {
@@ -132,7 +222,7 @@
             listener.Start();
             try
             {
-                Task<string> session = ServeOneMail(listener);
+                Task<ReceivedMail> session = ServeOneMail(listener);
                 var mail = new MailSettings
                 {
                     From = "dashboard@localhost", TO = "a@example.test", Subject = "Weekly",
@@ -142,8 +232,37 @@
                 IEmailSender sender = new EmailSenderImpl();
                 sender.SendMail(new MailServerSettings { SmtpServerHost = "127.0.0.1", SmtpServerPort = ((IPEndPoint)listener.LocalEndpoint).Port }, mail);
 
-                string conversation = await session;
-                Assert.Contains("content-type: text/html; charset=utf-8", conversation, StringComparison.OrdinalIgnoreCase);
+                ReceivedMail received = await session;
+                Assert.Contains("content-type: text/html; charset=utf-8", received.Conversation, StringComparison.OrdinalIgnoreCase);
+                // The body has to be written in the charset that the header names.
+                Assert.Contains("Sauvegarde r\u00e9ussie", received.PartText("text/html"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task BodyLinesStartingWithADotArriveUnchanged()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<ReceivedMail> session = ServeOneMail(listener);
+                // Sent as it stands, the line holding only "." would end the message early.
+                var mail = new MailSettings
+                {
+                    From = "dashboard@localhost", TO = "a@example.test", Subject = "Dots",
+                    Content = "<html><body>first\r\n.\r\n..last</body></html>", IsContentHtml = true,
+                };
+
+                IEmailSender sender = new EmailSenderImpl();
+                sender.SendMail(new MailServerSettings { SmtpServerHost = "127.0.0.1", SmtpServerPort = ((IPEndPoint)listener.LocalEndpoint).Port }, mail);
+
+                ReceivedMail received = await session;
+                Assert.Contains("first\n.\n..last", received.PartText("text/html"));
             }
             finally
             {
